The query-string helpers in Utility are more tangled than they need to be. The rules for turning one parameter into an escaped name=value pair sit inside the loop of the params overload. Only an array can reach them, so the dictionary overload first copies everything into a list and then into an array. The base-URL overload builds a StringBuilder for three appends, and GetRegexContent takes ten lines for a one-line job. I want one place that turns a parameter into its query pair and one place that joins any sequence of parameters. Every existing overload should give exactly the same strings as today.

Today the params overload of BuildQueryString does everything. It loops over the array, skips binary parameters, formats the value with string.Format("{0}", ...), drops empty results, escapes name and value with Uri.EscapeDataString and joins the pairs with "&". The overload taking key/value pairs only adapts its input. It wraps each pair in a new RequestParameter, collects them in a List, calls ToArray and hands the array to the params overload. The base-URL overload creates a StringBuilder, appends "?" and the query, and returns the result.

The weak spot is where the per-parameter rule lives. Whether a parameter belongs in a query string, and how it is written, follows from the parameter itself: its Name, its Value and its IsBinaryData flag. Yet that rule is buried in a loop that accepts only an array. So any caller holding a list has to copy it into an array. The dictionary overload pays for two copies, a List and then an array, although it never needs random access. The request code probably keeps its parameters in a List<RequestParameter> and so probably does the same ToArray dance before building a query.

I plan to give RequestParameter a method that returns its escaped "name=value" pair, or null when it must be left out because it is binary or formats to an empty string. The skipping and escaping then sit next to IsBinaryData, which they already depend on. The joining becomes a new overload over IEnumerable<RequestParameter>. It asks each parameter for its pair, keeps the non-null ones and joins them with "&" exactly as before. The params overload turns into a one-line forward to that sequence overload. The dictionary overload forwards too, through a small private iterator that yields a RequestParameter per pair, so no intermediate List or array is built.

There is another option the code hints at. I could keep the params overload as the core and have everything else convert to an array, which is what happens now. But that is the duplication I want gone. The array is only ever enumerated once, so requiring it buys nothing. Making the sequence overload the core lets arrays, lists and the iterator all flow in without copies. I also considered leaving the pair logic as a private static helper in Utility. Putting it on RequestParameter keeps the knowledge of what a binary parameter means in one class, and costs no more.

Overload resolution needs care, because the params overload must not call itself. Inside it I cast the array to IEnumerable<RequestParameter> before forwarding. With that argument type, the params overload is not applicable in normal form, since an interface does not convert implicitly to an array. It is not applicable in expanded form either, because the sequence is not a RequestParameter. So the call binds to the new overload. The result of the private iterator is an IEnumerable<RequestParameter>, which does not convert to IEnumerable<KeyValuePair<string, object>>, so the dictionary overload does not recurse. Existing callers that pass an array still bind to the params overload, because an identity conversion beats a conversion to an interface. Callers that pass a Dictionary<string, object> still bind to the key/value overload. A call with no arguments still uses the params overload in expanded form and gives an empty string.

Take the example from the doc comment: a parameter named "a b" with value "x&y". Under the present lines the loop sees a non-binary value, formats it to "x&y" and emits "a%20b=x%26y". Under the new lines the parameter's own method produces the same "a%20b=x%26y", and the sequence overload joins it with nothing else, so the output is identical. Now take a dictionary with "pic" mapped to a byte array and "status" mapped to "hi". Today that becomes a two-element list, then an array, then "status=hi". With the new lines the iterator yields two parameters, the byte array yields null and is skipped, and the result is again "status=hi". Several clients attach "pic" or "file" parameters holding image bytes, so this binary skip has to stay exactly as it is.

Error behaviour stays as it is. A null element in an array used to fail with a NullReferenceException when the loop read IsBinaryData. Now it fails with the same exception when the loop calls the pair method. A null sequence passed to the dictionary overload used to throw NullReferenceException from its foreach. Now the lazy iterator throws that same exception when the sequence overload starts enumerating, still inside the same call.

The base-URL overload reduces to baseurl + "?" + the query. Its comment about the bare "?" stays true. For baseurl "/api" and an empty dictionary, both versions return "/api?". A null baseurl gives an empty prefix both ways, because new StringBuilder(null) starts empty and string concatenation treats null as empty. With StringBuilder gone nothing in the file uses System.Text any more, so that using can go, while System.Text.RegularExpressions stays.

GetRegexContent can use the static Regex.Match with RegexOptions.IgnoreCase and a conditional return. The static form constructs the regex from the pattern before matching the input, so a null pattern or null content still raises ArgumentNullException. For pattern "\d+" and content "ab12cd34" both versions return "12". For content with no digits both return null.

The header comment currently says every overload ends in the params overload, which escapes and joins the text parameters. That will no longer be true, so I reword it to say each parameter knows its own escaped pair and the overloads end in the sequence overload. The detailed doc comment about skipping, escaping and joining moves to the sequence overload, because that is where the joining now happens. The params overload gets a short summary pointing there.

A test should pin down that all the public shapes agree. The params overload, the sequence overload fed a List, and the dictionary overload should all give "a%20b=x%26y" for the example above. A byte array value and a null value should both be dropped, a call with no parameters should give an empty string, and the base-URL form with no parameters should end in a bare "?". A small check that GetRegexContent returns the first match ignoring case, for example "AB" for pattern "ab" in "xABy", and null on no match, would cover the simplified helper.

@@ -1,12 +1,11 @@
 /*
  * Request parameters and helpers for turning them into query strings. RequestParameterComparer
- * orders parameters by Name under current-culture rules. The BuildQueryString overloads all end in
- * the params overload, which escapes and joins the text parameters; GetRegexContent is a general
- * first-match helper.
+ * orders parameters by Name under current-culture rules. Each RequestParameter knows its own
+ * escaped query pair, and the BuildQueryString overloads all end in the sequence overload, which
+ * joins those pairs; GetRegexContent is a general first-match helper.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SuperSocialShare
@@ -30,6 +29,24 @@
         {
             get { return Value is byte[]; }
         }
+
+        /// <summary>
+        /// The escaped name=value pair for a query string, or null when the parameter is binary
+        /// or its value formats to an empty string.
+        /// </summary>
+        public string ToQueryPair()
+        {
+            if (IsBinaryData)
+            {
+                return null;
+            }
+            var val = string.Format("{0}", Value);
+            if (string.IsNullOrEmpty(val))
+            {
+                return null;
+            }
+            return string.Format("{0}={1}", Uri.EscapeDataString(Name), Uri.EscapeDataString(val));
+        }
     }
 
     internal class RequestParameterComparer : IComparer<RequestParameter>
@@ -44,23 +61,29 @@
     internal static class Utility
     {
         /// <summary>
+        /// Same rules as the sequence overload below; kept so callers can pass an array or a
+        /// plain argument list.
+        /// </summary>
+        internal static string BuildQueryString(params RequestParameter[] parameters)
+        {
+            return BuildQueryString((IEnumerable<RequestParameter>)parameters);
+        }
+
+        /// <summary>
         /// Binary parameters and values that format to an empty string, including null, are
         /// skipped. Names and values are escaped with Uri.EscapeDataString, so name "a b" with
         /// value "x&amp;y" gives a%20b=x%26y. Pairs are joined with &amp; and nothing trails; no
         /// parameters gives an empty string.
         /// </summary>
-        internal static string BuildQueryString(params RequestParameter[] parameters)
+        internal static string BuildQueryString(IEnumerable<RequestParameter> parameters)
         {
             var list = new List<string>();
             foreach (var param in parameters)
             {
-                if (!param.IsBinaryData)
+                var pair = param.ToQueryPair();
+                if (pair != null)
                 {
-                    var val = string.Format("{0}", param.Value);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        list.Add(string.Format("{0}={1}", Uri.EscapeDataString(param.Name), Uri.EscapeDataString(val)));
-                    }
+                    list.Add(pair);
                 }
             }
             return string.Join("&", list.ToArray());
@@ -71,36 +94,29 @@
         /// </summary>
         internal static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            var list = new List<RequestParameter>();
+            return BuildQueryString(ToRequestParameters(parameters));
+        }
+
+        private static IEnumerable<RequestParameter> ToRequestParameters(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             foreach (var item in parameters)
             {
-                list.Add(new RequestParameter(item.Key, item.Value));
+                yield return new RequestParameter(item.Key, item.Value);
             }
-            return BuildQueryString(list.ToArray());
         }
+
         internal static string BuildQueryString(string baseurl, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            StringBuilder sb = new StringBuilder(baseurl);
             // The ? is added even when the query is empty, giving baseurl followed by a bare ?.
-            sb.Append("?");
-            sb.Append(BuildQueryString(parameters));
-            return sb.ToString();
+            return baseurl + "?" + BuildQueryString(parameters);
         }
         /// <summary>
         /// Returns the whole first match, ignoring case, or null when nothing matches.
         /// </summary>
         internal static string GetRegexContent(string pattern, string content)
         {
-            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
-            var mch = reg.Match(content);
-            if (mch.Success)
-            {
-                return mch.Value;
-            }
-            else
-            {
-                return null;
-            }
+            var mch = Regex.Match(content, pattern, RegexOptions.IgnoreCase);
+            return mch.Success ? mch.Value : null;
         }
     }
 }
